The focus manager has a flag saying whether focus may be set, but it is always true and nothing can change it. Code that rebuilds or fills a panel cannot stop programmatic setFocus calls from moving focus or switching tab pages meanwhile. Callers need a way to suspend and resume these requests.

Both constructors set focusAllowed to true, and allowSetFocus only returns it. No method in the class ever writes it again. The two setFocus methods also ignore it. setFocus(component, next) calls canGetFocus, which refreshes the no-accept state through setConditionalNoaccepts and can switch the tab page of an IGetPanel control. Then it either moves to the next component or calls setFocus(component). That one sets currentFocus, marks focusSet, requests focus, and records lastHardFocused. The work panel calls setFocus(nextFocus, next) directly, so every such request takes effect at once.

I want a public setter for focusAllowed, and both setFocus methods should return at once while it is false. The check must come first, before canGetFocus runs. Otherwise a suspended request could still switch tab pages or refresh no-accept colours, because those are side effects of canGetFocus itself. I keep the existing getter name allowSetFocus, since other code may already read it. I could gate inside realSetFocus instead, but that would also stop keyboard moves handled elsewhere in the class. Those moves are probably meant to keep working while only programmatic requests are held back, so I limit the check to the two setFocus entry points.

The default stays true, so every current caller behaves exactly as before. Suppose the flag is false and a caller asks setFocus to move to an enabled, visible tab stop at index 2 while currentFocus is 0. Today that gives currentFocus 2, focusSet true, a requestFocus call and lastHardFocused 2. With the new lines, currentFocus stays 0 and lastHardFocused keeps its old value. No focus request is made and no page changes. When the flag is set back to true, the same call behaves as it does today. With setFocus(component, true) on a control that cannot take focus, the early return also skips the search for the next component.

A test should pin down three things. With the default flag, behaviour does not change. With the flag false, neither setFocus variant changes getCurrent, focusSet or the active tab page. After setting the flag to true again, setFocus works normally.

@@ -153,6 +153,8 @@
 		[JavaFlags(0)]
 		public virtual void setFocus(IFocusableControl component, bool next)
 		{
+			if (!focusAllowed)
+				return;
 			if (next && !canGetFocus(component))
 			{
 				int comp = 0;
@@ -170,6 +172,8 @@
 		[JavaFlags(0)]
 		public virtual void setFocus(IFocusableControl component)
 		{
+			if (!focusAllowed)
+				return;
 			if (canGetFocus(component))
 			{
 				for (int j = controlList.Length - 1; j >= 0; j += -1)
@@ -356,9 +360,20 @@
 		public virtual void mouseWheel(IMouseEvent e)
 		{
 		}
+		/// <summary>
+		/// While false, both setFocus methods return at once and leave focus, the tab pages,
+		/// currentFocus and lastHardFocused as they are. True unless changed by setAllowSetFocus.
+		/// </summary>
 		public virtual bool allowSetFocus()
 		{
 			return focusAllowed;
+		}
+		/// <summary>
+		/// Suspends (false) or resumes (true) focus requests made through setFocus.
+		/// </summary>
+		public virtual void setAllowSetFocus(bool allow)
+		{
+			focusAllowed = allow;
 		}
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
